A finished UeRoundTrip says very little about how it ended. FinishedTime is filled in only on failure, so a successful trip has no end time and nobody can tell how long the device took to answer. Failures all look alike: an unreadable reply, a stray reply past the five-second limit and a pipeline timeout all come out as TimeoutOrFailure, and ignored stray replies leave no trace. A trip should report its duration, its cause of failure and how many unrelated replies it met, starting afresh after Reset. Existing trips and their subclasses must finish as they do now.

The trip already has the two timestamps needed to measure an exchange, SendTime and FinishedTime, but only one of its endings fills in the second. FinishTimeout assigns FinishedTime, while the success path in SetReply sets Reply, Finished and FinishType and goes straight to ThrowFinished. So a request sent at 10:00:00.000 and answered at 10:00:00.120 ends with FinishType Success and FinishedTime null. The most useful case for timing a device is the one that records nothing.

The failure side has the opposite trouble: there is a time but no cause. A null reply, which the comment there calls a parse failure, runs FinishTimeout. So does a reply whose RealCmd differs from the request's once more than five seconds have passed, and so does SetTimeout. These call for different responses, since a garbled frame suggests the line or the baud rate, a stray command suggests leftover traffic, and silence suggests a disconnected device. Whoever handles the result sees TimeoutOrFailure in all three.

Stray replies inside the five-second window disappear entirely. With a send at 0 s, a mismatched packet at 3 s is dropped without a mark. If the right reply then comes at 4 s the trip is a plain success, with no hint that the device was chattering about something else.

The obvious way to separate the failures is to add members to TripFinishType, but I don't want that. Code elsewhere compares FinishType with Success, and other code probably compares it with TimeoutOrFailure, which would quietly stop matching if a parse failure became a value of its own. A separate TripFailureReason beside the unchanged FinishType gives the detail to those who want it and leaves every present comparison alone.

I make FailureReason nullable and derive it from FinishType instead of storing a "none" value. It returns null unless FinishType is TimeoutOrFailure. That matters because a trip can time out and then still be handed a matching reply: SetReply has no check on Finished, so FinishType turns to Success. A stored reason would then contradict the result unless every success path remembered to clear it. Derived, it cannot go stale, even where a subclass reports success itself.

Subclasses shape the rest. ReadCpsDataOneTimeTrip overrides SetReply and calls both FinishTimeout and ThrowFinished, so the parameterless FinishTimeout has to stay and keep its meaning. I keep it as a forwarder to an overload that takes the reason, passing Unspecified. I can't honestly pick a more precise cause on behalf of a subclass, and Unspecified says exactly that. A subclass that knows better can move to the overload later.

FinishedTime has a private setter, so a subclass that completes a trip and calls ThrowFinished directly has no way to record the time. Filling it in only within SetReply would therefore leave those trips blank. I have ThrowFinished supply the current time when FinishedTime is still null, ahead of reading the delegate, so a handler on OnFinished already finds it. The base success path still assigns it explicitly, because after an earlier timeout the field is not null and the fallback would keep the older moment.

Elapsed is then just FinishedTime minus SendTime. Both are nullable, so the subtraction gives null when either is missing, which is the right answer for a trip never sent or not yet finished. In the first example it goes from something that cannot be computed to 120 ms. It uses the same wall clock as the five-second test, so a clock adjustment during an exchange distorts both equally. I accept that, as a stopwatch would mean a second notion of send time next to the SendTime that the serial pipeline already sets.

For stray replies a counter is enough. UnrelatedReplyCount goes up for every mismatched reply, including the one that ends the trip. Sent at 0 s with strays at 3 s and 6 s, today's trip ends as TimeoutOrFailure and nothing more; with the counter it ends the same way at the same moment, with FailureReason UnrelatedReply and a count of 2. If the right answer comes at 4 s instead, the trip is a success with a count of 1 and an Elapsed of about four seconds. I give the counter a protected setter so that a subclass with its own matching can keep it too.

The five-second rule itself stays put. It is tempting to tie it to TimeoutDely, but the connect trip sets that to 300, probably milliseconds, and using it would make strays fatal far sooner than now. That is a change of protocol behaviour, not of reporting. The need for SendTime also stays: a mismatched reply on a trip with no SendTime still throws at SendTime.Value, as it does today.

Reset has to cover the new state, because the connect trip is reset and used again. Without that, a second run would carry the first run's stray count. I set the count back to zero and the reason back to Unspecified, and leave Reply and SendTime as they are, since the comment there makes keeping them deliberate. The consequence is that a trip which is reset and then finishes without being sent again measures from the old SendTime. The pipeline stamps SendTime, so this should not arise in practice, but it still has to be checked for any other sender.

Callers can notice one difference in what they already read: FinishedTime is no longer null after a success. Anything that takes a non-null FinishedTime as a sign of failure would be misled. I think that unlikely, since FinishType says it directly, but a search for readers of FinishedTime is worth doing before merging. Finished, FinishType, Reply and the moment OnFinished is raised stay the same on every path.

Tests should pin the matching reply first: Success, a FinishedTime already set inside the OnFinished handler, and a null FailureReason. Then come the three failures with their separate reasons, where moving SendTime six seconds into the past avoids any waiting for the stray case. A small subclass that calls the parameterless FinishTimeout should report Unspecified, and one that sets Finished and calls ThrowFinished should still get a FinishedTime. A timeout followed by a matching reply should end with no reason, and Reset after a stray should bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks one request and its reply. SetReply accepts the first reply whose RealCmd matches the
  * request's, stores it, and raises OnFinished with FinishType Success. A null reply or SetTimeout
- * ends the trip as TimeoutOrFailure, and Reset clears the finish state for reuse. GetBytesData
- * hands the framed request bytes to the sender.
+ * ends the trip as TimeoutOrFailure, and so does an unrelated reply that comes too late;
+ * FailureReason tells these apart. Elapsed and UnrelatedReplyCount describe how the exchange went.
+ * Reset clears the finish state and the unrelated-reply count for reuse. GetBytesData hands the
+ * framed request bytes to the sender.
  */
 using System;
 
@@ -10,6 +12,21 @@
 
 namespace Ralmevik.Cps.Protocol.Trips
 {
+    /// <summary>
+    /// 通讯行程失败的原因
+    /// </summary>
+    public enum TripFailureReason
+    {
+        // 未说明原因
+        Unspecified,
+        // 收到的报文解析失败
+        UnreadableReply,
+        // 超过时限后仍收到无关的响应
+        UnrelatedReply,
+        // 通过SetTimeout判定为超时
+        TimedOut
+    }
+
     /// <summary>
     /// 通讯行程，一问一答，发送请求，接收响应
     /// </summary>
@@ -31,6 +48,34 @@
 
         public DateTime? FinishedTime { get; private set; }
 
+        /// <summary>
+        /// 从发送到结束的耗时，未发送或未结束时为null
+        /// </summary>
+        public TimeSpan? Elapsed { get { return FinishedTime - SendTime; } }
+
+        private TripFailureReason _failureReason = TripFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失败原因，仅当FinishType为TimeoutOrFailure时有值
+        /// </summary>
+        public TripFailureReason? FailureReason
+        {
+            get
+            {
+                // Derived from FinishType, so a late success never shows an old reason.
+                if (FinishType != TripFinishType.TimeoutOrFailure)
+                {
+                    return null;
+                }
+                return _failureReason;
+            }
+        }
+
+        /// <summary>
+        /// 收到的无关响应数，包括导致行程失败的那一个
+        /// </summary>
+        public int UnrelatedReplyCount { get; protected set; }
+
         public string DescribMsg { get; protected set; } 
         #endregion
 
@@ -51,38 +96,49 @@
             // 报文解析失败了
             if (reply == null)
             {
-                FinishTimeout();
+                FinishTimeout(TripFailureReason.UnreadableReply);
                 return;
             }
             // 收到了无关的指令响应报文
             if (reply.RealCmd != this.Request.RealCmd)
             {
+                this.UnrelatedReplyCount++;
                 // SendTime must be set here. A mismatched reply arriving more than 5 seconds after
-                // sending fails the trip: if sent at 0 s, a stray reply at 3 s is ignored and one
-                // at 6 s ends it.
+                // sending fails the trip: if sent at 0 s, a stray reply at 3 s is only counted and
+                // one at 6 s ends it.
                 if ((DateTime.Now - SendTime.Value).TotalSeconds > 5)
                 {
-                    FinishTimeout();
+                    FinishTimeout(TripFailureReason.UnrelatedReply);
                 }
                 return;
             }
             //设置响应
             this.Reply = reply;
             this.Finished = true;
+            this.FinishedTime = DateTime.Now;
             this.FinishType = TripFinishType.Success;
             ThrowFinished();
         }
 
         public virtual void SetTimeout(ITripPipeLine pipeLine)
         {
-            FinishTimeout();
+            FinishTimeout(TripFailureReason.TimedOut);
         }
 
         /// <summary>
-        /// 设置通讯失败(超时)
+        /// 设置通讯失败(超时)，不说明原因
         /// </summary>
         protected void FinishTimeout()
         {
+            FinishTimeout(TripFailureReason.Unspecified);
+        }
+
+        /// <summary>
+        /// 设置通讯失败(超时)，并记录原因
+        /// </summary>
+        protected void FinishTimeout(TripFailureReason reason)
+        {
+            _failureReason = reason;
             this.Finished = true;
             this.FinishedTime = DateTime.Now;
             this.FinishType = TripFinishType.TimeoutOrFailure;
@@ -94,8 +150,10 @@
         /// </summary>
         public void Reset()
         {
-            // Reply and SendTime are left as they were; only the finish state goes back to
-            // NotFinished.
+            // Reply and SendTime are left as they were; the finish state goes back to NotFinished
+            // and the record of the previous run is cleared.
+            _failureReason = TripFailureReason.Unspecified;
+            this.UnrelatedReplyCount = 0;
             this.Finished = false;
             this.FinishedTime = null;
             this.FinishType = TripFinishType.NotFinished;
@@ -103,6 +161,13 @@
 
         protected virtual void ThrowFinished()
         {
+            // A subclass that finishes the trip itself cannot set FinishedTime, so it is filled in
+            // here before any handler runs.
+            if (this.FinishedTime == null)
+            {
+                this.FinishedTime = DateTime.Now;
+            }
+
             // Copying the delegate first means an unsubscribe on another thread between the check
             // and the call cannot null it.
             var handler = OnFinished;
